The cluster-map read always covers the whole volume. A view that shows only part of the disk still receives every free, system, folder and file extent of every cluster. It has to clip them itself and redraws from far more updates than it needs. I want to restrict the background map read to a cluster range, given as a first cluster and a count, where a negative count means "to the end of the volume". Only the parts of extents inside that range should be reported. Changing the range should restart a running read. With no range set, the read must report exactly what it reports today.

Setting IsActive starts ReadClusterMap on a background thread, and that calls SendClusterMap. SendClusterMap makes three passes. First it takes the free runs of the volume bitmap. Then it reads every file record from 0 to MaxRecord and reports each attribute run of the records in use, typed System, FolderData or FileData, clearing those runs from its bitmap copy as it goes. Last, it reports as Used whatever is still set in the bitmap. Everything goes out through SendMapBatch in lists that are sent once they hold at least MapBatchSize (1000) extents, and each batch is stamped with the read's tick so that a stale read cannot deliver a batch.

Nothing in this path limits the clusters. A consumer that shows only a window of the volume still gets every extent, and every extent arrives whole, even one that starts far before the window. The reads are also long: each restart repeats the full record scan. So the cheapest real saving is in what is sent and drawn, not in what is read.

The feature is a map range that the owner sets. It is a first cluster and a number of clusters, with a negative number meaning "to the end of the volume". SendClusterMap applies it by sending only the part of each extent that lies inside the range. The public surface is one method, SetMapRange(FirstCluster, NumberOfClusters), and two read-only properties, MapFirstCluster and MapClusterCount, so a MappingUpdate handler can learn which window the batches describe. The parameter is called NumberOfClusters and not ClusterCount, because ClusterCount is already a property of the class and ClearFreeSpace already uses NumberOfClusters for the same idea.

The range is stored under m_MapLock next to the other map fields, with 0 and -1 as the defaults. SetMapRange normalises any negative count to -1 so that repeated calls compare equal. When the range really changes it calls RestartMapRead. That method already stops the running thread, bumps the tick and starts again only if m_IsActive. Setting a range while the read is idle is therefore harmless: it just costs a tick increment and stores the range for the next start.

I turn the stored values into a concrete range only when a read starts, in a MapRange helper. It reads ClusterCount, which comes from m_VolumeData, and clamps the first cluster to the volume size. For a negative count it takes everything from there to the end. Otherwise it takes the smaller of the count and what is left. A range that comes out empty gives an empty list rather than a zero-length run. Computing it here means RefreshSectorInformation, which reloads m_VolumeData and restarts the read, keeps the range inside the new geometry with no extra work. I note that in its summary.

MapRange returns null when no range is set, meaning first cluster 0 and a negative count. This matters for keeping today's behaviour exact. A whole-volume range would be close to the same thing but not identical. Any attribute run whose Lcn falls outside 0 to ClusterCount would be dropped by the clipping, and today it is sent as it stands. I would rather not make the default path depend on what the run lists hold, so with no range set the three passes behave exactly as they do now. Using a List<ClusterRun> for the range, rather than a single ClusterRun, also spares me any assumption about whether ClusterRun is a class or a struct when I test for "no range".

For the two bitmap passes I reuse the existing Intersect helper. It already clips a cluster-ordered list of key/value runs against a list of ClusterRun, and FindFreeSpace already relies on Bitmap.Runs producing runs in cluster order. A small InRange wrapper returns the runs untouched when the range is null and otherwise intersects them. The used pass calls Runs(true) only after the record loop, just as it does now, so materialising it with ToList at that point sees the bitmap with every record's runs cleared.

Record runs are a different shape: one ClusterRun at a time, added straight to the batch. Wrapping each one in a list just to call Intersect would be wasteful, so AddInRange clips one run by hand. It takes From as the larger of the two starts and To as the smaller of the two ends, and adds the part only when To is greater than From. With a null range it adds the run exactly as today. Bitmap.Set still clears the whole run, not just the clipped part. Otherwise, clusters of a record lying outside the window would wrongly survive into the used pass. That pass is clipped anyway, but the bitmap should stay correct.

The record loop itself does not shrink. The only way to know whether a record has clusters in the window is to read it, so every record from 0 to MaxRecord is still read. LastRecord and MaxRecord in the updates keep their meaning as progress through the records. A handler that uses them as a progress bar behaves as before. What drops is the number of extents and batches. A small window can produce no batch at all for long stretches, and SendMapBatch already skips empty batches.

Here is an example on a volume of 1,000,000 clusters with the range set to (250000, 1000). A free run (249500, 2000) is sent whole today. With the range it is sent as (250000, 1000). A file run at (250900, 500) becomes (250900, 100), and one at (10, 40) is not sent at all. Setting (0, -1) or (0, -5) makes MapRange return null again, and every run goes out unchanged. A range of (2000000, 10) clamps to a first cluster of 1,000,000 and a length of 0. MappingStart and MappingEnd still fire for it, but no update comes.

Callers that never touch the range see no difference. IsActive, ActiveTickTime, the three events, their signatures and the batch size all stay as they are. No existing member changes its name or type, so the volume data classes that hook MappingUpdate and read ActiveTickTime compile and behave as before. The IsActive summary and the SendClusterMap summary both need a sentence about the range, because they describe the read as covering the whole volume.

Thread safety follows the existing pattern. The range fields are written and read only under m_MapLock, and the read thread takes its snapshot once at the start of SendClusterMap. A change in the middle of a read never mixes two ranges in one read: it bumps the tick, the old read stops delivering through MapReadGoesOn, and a new read with the new snapshot starts.

A test should pin down four things. With no range set, the extents of a read are identical to today's. With a range, every reported extent lies inside it, and the union of the reported free extents equals the free clusters of the window. A run that straddles a window edge is cut at that edge. A change of range while IsActive is true starts a new read with a new ActiveTickTime.

@@ -79,7 +79,7 @@
             }
         }
 
-        /// <summary>Reads the geometry and free clusters again, and restarts a running cluster-map read.</summary>
+        /// <summary>Reads the geometry and free clusters again, and restarts a running cluster-map read (its range is kept inside the volume).</summary>
         public void RefreshSectorInformation()
         {
             m_VolumeData = m_Device.GetNtfsVolumeData();
@@ -91,8 +91,13 @@
         private bool m_IsActive;
         private long m_ActiveTickTime;
         private Thread m_MapThread;
-
-        /// <summary>Setting it starts the cluster-map read of the whole volume in the background; clearing it stops the read.</summary>
+        private ulong m_MapFirstCluster;
+        private long m_MapClusterCount = -1;
+
+        /// <summary>
+        /// Setting it starts the cluster-map read of the whole volume (or of the range set with
+        /// SetMapRange) in the background; clearing it stops the read.
+        /// </summary>
         public bool IsActive
         {
             get { return m_IsActive; }
@@ -113,6 +118,49 @@
 
         /// <summary>The id of the current cluster-map read (the tick count it started at).</summary>
         public long ActiveTickTime { get { return Interlocked.Read(ref m_ActiveTickTime); } }
+
+        /// <summary>The first cluster the cluster-map read covers (0 unless a range is set).</summary>
+        public ulong MapFirstCluster { get { lock (m_MapLock) return m_MapFirstCluster; } }
+
+        /// <summary>How many clusters the cluster-map read covers; -1 when it runs to the end of the volume.</summary>
+        public long MapClusterCount { get { lock (m_MapLock) return m_MapClusterCount; } }
+
+        /// <summary>
+        /// Restricts the cluster-map read to NumberOfClusters clusters from FirstCluster on; a
+        /// negative NumberOfClusters runs it to the end of the volume, so (0, -1) covers the whole
+        /// volume again. Only the parts of the extents inside the range are sent. A running read is
+        /// restarted with the new range.
+        /// </summary>
+        public void SetMapRange(ulong FirstCluster, long NumberOfClusters)
+        {
+            if (NumberOfClusters < 0)
+                NumberOfClusters = -1;
+            lock (m_MapLock)
+            {
+                if (m_MapFirstCluster == FirstCluster && m_MapClusterCount == NumberOfClusters)
+                    return;
+                m_MapFirstCluster = FirstCluster;
+                m_MapClusterCount = NumberOfClusters;
+            }
+            RestartMapRead();
+        }
+
+        /// <summary>
+        /// The clusters the cluster-map read covers, kept inside the volume: null when no range is
+        /// set, else one run, or none when the range holds no cluster of the volume.
+        /// </summary>
+        private List<ClusterRun> MapRange()
+        {
+            long Count = (long)ClusterCount;
+            lock (m_MapLock)
+            {
+                if (m_MapFirstCluster == 0 && m_MapClusterCount < 0)
+                    return null;
+                long From = (long)Math.Min(m_MapFirstCluster, (ulong)Count);
+                long Length = m_MapClusterCount < 0 ? Count - From : Math.Min(m_MapClusterCount, Count - From);
+                return Length > 0 ? new List<ClusterRun> { new ClusterRun(0, From, Length) } : new List<ClusterRun>();
+            }
+        }
 
         private void RestartMapRead()
         {
@@ -168,14 +216,16 @@
         /// Each cluster once: the free runs of the volume bitmap, then the runs of each record in
         /// use (the $MFT as system clusters, folder indexes as folder data, the rest as file data),
         /// then as used the clusters in use that no record claims; in batches with the record
-        /// reached and the highest record.
+        /// reached and the highest record. With a map range set only the parts inside it are sent
+        /// (every record is still read).
         /// </summary>
         private void SendClusterMap(long Tick)
         {
             ClusterBitmap Bitmap = new ClusterBitmap(m_Device.GetVolumeBitmap(), ClusterCount);
             ulong MaxRecord = m_Device.GetNtfsVolumeData().RecordCount - 1;
+            List<ClusterRun> Range = MapRange();
             List<ClusterExtentInfo> Batch = new List<ClusterExtentInfo>();
-            foreach (KeyValuePair<long, long> Run in Bitmap.Runs(false))
+            foreach (KeyValuePair<long, long> Run in InRange(Bitmap.Runs(false), Range))
             {
                 if (!MapReadGoesOn(Tick))
                     return;
@@ -193,14 +243,14 @@
                     ClusterType Type = Record.IsSystem ? ClusterType.System : (Attr.Type == WindowsVolume.FileAttribute.IndexAllocation ? ClusterType.FolderData : ClusterType.FileData);
                     foreach (ClusterRun Run in Attr.Runs)
                     {
-                        Batch.Add(new ClusterExtentInfo(Type, Run.Lcn, Run.Count));
+                        AddInRange(Batch, Type, Run.Lcn, Run.Count, Range);
                         Bitmap.Set(Run.Lcn, Run.Count, false);
                     }
                 }
                 if (Batch.Count >= MapBatchSize)
                     Batch = SendMapBatch(Tick, Batch, RecordNumber, MaxRecord);
             }
-            foreach (KeyValuePair<long, long> Run in Bitmap.Runs(true))
+            foreach (KeyValuePair<long, long> Run in InRange(Bitmap.Runs(true), Range))
             {
                 if (!MapReadGoesOn(Tick))
                     return;
@@ -217,6 +267,28 @@
             if (Update != null && Batch.Count > 0 && MapReadGoesOn(Tick))
                 Update(this, Tick, Batch, LastRecord, MaxRecord);
             return new List<ClusterExtentInfo>();
+        }
+
+        /// <summary>The parts of the runs (in cluster order) inside the map range; the runs as they are when no range is set.</summary>
+        private static IEnumerable<KeyValuePair<long, long>> InRange(IEnumerable<KeyValuePair<long, long>> Runs, List<ClusterRun> Range)
+        {
+            return Range == null ? Runs : Intersect(Runs.ToList(), Range);
+        }
+
+        /// <summary>Adds to the batch the part of a run inside the map range, if any; the whole run when no range is set.</summary>
+        private static void AddInRange(List<ClusterExtentInfo> Batch, ClusterType Type, long Lcn, long Count, List<ClusterRun> Range)
+        {
+            if (Range == null)
+            {
+                Batch.Add(new ClusterExtentInfo(Type, Lcn, Count));
+                return;
+            }
+            foreach (ClusterRun Part in Range)
+            {
+                long From = Math.Max(Lcn, Part.Lcn), To = Math.Min(Lcn + Count, Part.Lcn + Part.Count);
+                if (To > From)
+                    Batch.Add(new ClusterExtentInfo(Type, From, To - From));
+            }
         }
 
         public FileObjDetail GetFSDetailObj(string FullName, bool IsDirectory)
